After a record in the Form 8846 EIN grid is added, edited or deleted, the grid is rebuilt and the selection falls back to the first row. Edit and Delete both act on the selected row, so the next press can open or remove a record the user did not mean, and the confirmation only says "this record". After an edit, or any other reload, the same record should stay selected. After an add, the new record should be selected. After a delete, the record that takes the deleted one's place, or the last one, should be selected. An empty grid, the focus rules and the carryover grid should behave as they do today.

The EIN grid is rebuilt from the stored rows every time something changes. ReLoadEinElrevanSummary calls dgvEinElrevanSummary.Rows.Clear(), runs the select query and adds one row per record. Clearing the rows also clears the selection, and nothing in the method puts it back. By default a DataGridView makes the first cell current once rows arrive, so the user ends up on the first row wherever they were before.

That would be a small annoyance if the selection were only cosmetic, but it decides which record the buttons act on. The delete handler takes the ID from SelectedRows[0].Cells["EinElrevanID"] and, if it parses as an integer, puts it into the delete query. The edit handler runs only when exactly one row is selected, and it passes that row's ID to the popup. After a reload, both work on whatever the grid happened to select.

Take four records with IDs 11, 12, 13 and 14 in that order. The user selects 13, edits it, closes the popup, then decides the record should go and presses Delete. Under the present lines the reload has moved the selection to row 0, so SelectedRows[0] yields 11 and the query removes record 11. The user has to notice the moved highlight, because nothing else points at the change.

The cause is in the reload and not in the individual handlers, so the main part of the fix belongs there. Before the rows are cleared I read the index and the ID of the selected row, and once the new rows are in place I select the row with the same ID. With the four records above, intSelectedRow is 2 and strSelectedID is "13". The lookup finds "13" at index 2 again, and the next Delete acts on record 13.

I match on the ID and not only on the position. The query has no order clause, and the user may have sorted the grid by clicking a column header, so the same record can come back at a different index. The ID is already in the third cell of every row, which makes it the reliable key. The position is only the fallback.

The fallback matters for Delete, because the selected ID no longer exists after the reload. If the user deletes 12 at index 1, the remaining rows are 11, 13 and 14, the lookup returns -1, and index 1 now holds 13. If the user deletes 14 at index 3, only three rows remain, so Math.Min(3, 2) gives 2 and 13 is selected. Today both cases end on 11. If the last remaining record is deleted, the grid is empty and the restore step returns without touching anything.

Add needs something more, because the record the user has just worked on did not exist when the selection was read. The reload on its own would return to the row selected earlier, which is safe but not what the user expects: focus goes to the Edit button when rows exist, so pressing it right after an add should open the new record. The Add handler therefore takes the list of IDs in the grid just before the popup is built, and after the reload it selects the row whose ID is not in that list. With 11, 12 and 13 present and 14 added, today the selection is on 11, and with the new lines it is on 14.

I considered having the popup report the ID it stored, which would be more direct. That means changing the popup class, which is probably shared with other forms, since it takes the form type "F8846" as an argument. Comparing the IDs before and after keeps the work inside this form. If the popup ever stores more than one record before it closes, the search runs from the bottom of the grid, so the last new row is selected. If the user cancels, no ID is new and the selection restored by the reload stands.

I also considered giving ReLoadEinElrevanSummary parameters for the row to select. It is called without arguments elsewhere in the class as well, for instance after the inputs are cleared, and those calls must keep working as they are. Letting the method remember the selection itself means every caller benefits without having to pass anything. Only Add has knowledge the reload lacks, so only Add does extra work.

The first load runs while the form is being constructed, and the form is created with a plain parameterless constructor. At that point the grid has no rows and no selection, so SelectedRows.Count is 0, intSelectedRow stays -1, and the restore step does nothing. The same holds when several rows are selected at once: there is no single record to return to, so the grid's default applies, as it does now.

Selecting a row takes two steps. Setting CurrentCell moves the grid's current position and scrolls the row into view, which helps when the list is longer than the grid. Clearing the selection and setting Selected on the row then leaves exactly one selected row, which is what the edit and delete handlers test for. I use cell 0 for CurrentCell because it holds the EIN, while the ID column is probably hidden and a hidden cell cannot be made current. Neither step moves keyboard focus, so the focus rule at the end of the reload is unaffected.

I place the restore inside the existing try block, directly after the loop that adds the rows. A failure in the query then skips it, and a failure in the restore itself reaches the same error dialog as the rest of the reload. The Add handler runs its own step after the reload returns, when a failed load may already have disposed the parent form, so it checks mblnIsExceptionThrown first and leaves the grid alone in that case.

Reading the ID goes through one small helper that uses Convert.ToString and trims the result, so an empty cell gives "" and not an exception. An empty ID is never looked up, and the position is used instead. The carryover grid has its own reload method and probably has the same weakness. I leave it out of this change, and it should be checked separately.

A test should load four known records and pin the selected ID after each action: an edit of the third keeps the third, a delete of the second selects the former third, a delete of the last selects the new last, an add selects the new record, and a cancelled add keeps the old selection. It should also cover adding to an empty grid and deleting the only record. The most valuable check is editing a record other than the first and then deleting, asserting that the edited record is the one gone from oth_cdt_ein_elrevan.

@@ -512,6 +512,9 @@
             VerifyAndSaveCustomerInfo();
             if (!mblnErrFlag) {
                 jalriFenFedEinElrevanInfo jalriFenEinElrevan;
+                // The IDs in the grid are noted before the popup opens, so the record it adds can
+                // be told apart from the older ones after the reload.
+                string[] strmdlKnownIDs = fnGetEinElrevanIDs();
                 // The popup opens in ADD mode for form F8846 with an ID of 0. The customer header
                 // from fnShowNameAndSSNInPopUp is appended to its caption.
                 jalriFenEinElrevan = new jalriFenFedEinElrevanInfo("F8846", "ADD", 0, 0);
@@ -525,6 +528,10 @@
                 }
                 // The grid is reloaded whether or not the popup asked for a recalculation.
                 ReLoadEinElrevanSummary();
+                // A failed reload disposes the parent form, so the grid is left alone in that case.
+                if (!mblnIsExceptionThrown) {
+                    SelectAddedEinElrevanRow(strmdlKnownIDs);
+                }
             }
 
 
@@ -533,7 +540,8 @@
         /// <summary>
         /// Acts only when exactly one row is selected; with no selection or several rows it does
         /// nothing. The record ID is read from the EinElrevanID column and passed to the popup in
-        /// EDIT mode.
+        /// EDIT mode. The reload after the popup closes keeps the edited record selected, so Edit
+        /// or Delete pressed next acts on the same record.
         /// </summary>
         private void dgvEinElrevanSummary_DoubleClick(object sender, EventArgs e) {
             if (dgvEinElrevanSummary.SelectedRows.Count == 1) {
@@ -570,14 +578,17 @@
                         XMLFormConnect.XMLQuery("delete from oth_cdt_ein_elrevan where form_type='F8846' & oth_cdt_ein_elrevanID='" + intEinElrevanID.ToString() + "'");
                     }
                     CalculateRefundMeter();
+                    // The deleted ID is gone after the reload, so the selection moves to the row
+                    // that takes its place, or to the last row.
                     ReLoadEinElrevanSummary();
                 }
             }
         }
 
         /// <summary>
-        /// Rebuilds the EIN grid from the stored rows. It then moves focus to Edit when rows exist
-        /// or to Add when the grid is empty, and sets the Amount column width.
+        /// Rebuilds the EIN grid from the stored rows and selects the record that was selected
+        /// before. It then moves focus to Edit when rows exist or to Add when the grid is empty,
+        /// and sets the Amount column width.
         /// </summary>
         private void ReLoadEinElrevanSummary() {
             // The region name is set before the try block so the error dialog can report which
@@ -586,6 +597,15 @@
             //Repopulate grid after an insert or update transaction
             DataTable dtblEinElrevan;
             string strSql;
+            // The selection is read before the rows are cleared, because Rows.Clear drops it. The
+            // Edit and Delete buttons act on the selected row, so it must not jump to another
+            // record. With no row or several rows selected there is no single record to keep.
+            int intSelectedRow = -1;
+            string strSelectedID = "";
+            if (dgvEinElrevanSummary.SelectedRows.Count == 1) {
+                intSelectedRow = dgvEinElrevanSummary.SelectedRows[0].Index;
+                strSelectedID = fnGetEinElrevanID(dgvEinElrevanSummary.SelectedRows[0]);
+            }
             try {
                 // Rows are cleared first so repeated reloads do not add duplicate rows.
                 dgvEinElrevanSummary.Rows.Clear();
@@ -604,6 +624,7 @@
                     strmdlRetInfo[2] = dtblEinElrevan.Rows[inty]["oth_cdt_ein_elrevanID"].ToString();
                     dgvEinElrevanSummary.Rows.Add(strmdlRetInfo);
                 }
+                RestoreEinElrevanSelection(strSelectedID, intSelectedRow);
             } catch (Exception ex) {
                 //Return and Show the error Information
                 mblnIsExceptionThrown = true;
@@ -631,6 +652,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the stored record ID from the EinElrevanID cell of a grid row, or "" when the
+        /// cell is empty.
+        /// </summary>
+        private string fnGetEinElrevanID(DataGridViewRow dgvrEinElrevan) {
+            return System.Convert.ToString(dgvrEinElrevan.Cells["EinElrevanID"].Value).Trim();
+        }
+
+        /// <summary>
+        /// Returns the record IDs of all rows in the EIN grid. Each ID has the same index in the
+        /// array as its row has in the grid.
+        /// </summary>
+        private string[] fnGetEinElrevanIDs() {
+            string[] strmdlIDs = new string[dgvEinElrevanSummary.Rows.Count];
+            for (int introw = 0; introw < strmdlIDs.Length; introw++) {
+                strmdlIDs[introw] = fnGetEinElrevanID(dgvEinElrevanSummary.Rows[introw]);
+            }
+            return strmdlIDs;
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected row of the EIN grid and scrolls it into view.
+        /// </summary>
+        private void SelectEinElrevanRow(int intRow) {
+            // Cell 0 is the EIN. A cell in a hidden column cannot be made current.
+            dgvEinElrevanSummary.CurrentCell = dgvEinElrevanSummary.Rows[intRow].Cells[0];
+            dgvEinElrevanSummary.ClearSelection();
+            dgvEinElrevanSummary.Rows[intRow].Selected = true;
+        }
+
+        /// <summary>
+        /// Selects the record that was selected before the EIN grid was rebuilt. If that record no
+        /// longer exists, the row now at its position is selected, or the last row when the
+        /// position is past the end.
+        /// </summary>
+        private void RestoreEinElrevanSelection(string strSelectedID, int intSelectedRow) {
+            // Nothing was selected before, as on the first load, or there is nothing to select.
+            if (intSelectedRow < 0 || dgvEinElrevanSummary.Rows.Count == 0) {
+                return;
+            }
+            int intRow = -1;
+            // The ID is tried first, because a record can come back at a different position.
+            if (strSelectedID != "") {
+                intRow = Array.IndexOf(fnGetEinElrevanIDs(), strSelectedID);
+            }
+            if (intRow < 0) {
+                intRow = Math.Min(intSelectedRow, dgvEinElrevanSummary.Rows.Count - 1);
+            }
+            SelectEinElrevanRow(intRow);
+        }
+
+        /// <summary>
+        /// Selects the last row of the EIN grid whose record ID is not among the known IDs. When
+        /// every ID is known, as after a cancelled popup, the selection is left as it is.
+        /// </summary>
+        private void SelectAddedEinElrevanRow(string[] strmdlKnownIDs) {
+            for (int introw = dgvEinElrevanSummary.Rows.Count - 1; introw >= 0; introw--) {
+                string strRowID = fnGetEinElrevanID(dgvEinElrevanSummary.Rows[introw]);
+                if (Array.IndexOf(strmdlKnownIDs, strRowID) < 0) {
+                    SelectEinElrevanRow(introw);
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Builds a caption suffix from the customer SSN or EIN and name shown in the host window's
         /// status strip. It returns "" when neither is found.
